The program tree shows a selected work offset with the machine's work offset shift already subtracted, but nothing in the node says so. When a shift is set, the figures differ from the stored offset and the operator cannot tell why or by how much.

Please show the shift itself under the same command node, after the existing work offset group, with its XYZ values and the enabled rotary axes. It should appear only when the shift alters a value that is displayed. The existing group must keep its place, labels and values, and nodes without an effective shift must look as they do today.

The node displays a derived number. Each linear value is the stored axis of the work offset minus the matching axis of settingShifts, and the C line does the same subtraction before formatting. The result goes into a group named after the offset, so an operator naturally reads it as the offset itself. The only place that explains the subtraction is a comment in the source, which is no help to someone comparing the tree with the offset they stored.

Take a stored X of 100 with an X shift of 5 and every other shift zero. Today the tree shows 95 for X and nothing else about it. With the change, the first group still shows 95, and a second group follows whose XYZ entry carries 5, 0 and 0. The two figures together give back the stored 100. If every shift is zero, the displayed values already equal the stored ones, so the node keeps its single group and nothing new appears.

I could instead switch the existing group to stored values, or put the shift into its title. The first would change numbers people already rely on, and the subtraction looks deliberate. The second would change a label that other code might search for, and up to six numbers do not fit well in a title. A separate group leaves the present output alone and reuses the same kind of node, the same image keys and the same formats, so it reads as part of the same display.

The condition for showing the group needs care with rotary axes. A rotary line is displayed only when the machine manager reports that axis as enabled. If A is disabled and its shift happens to be 10, no displayed value is affected, and a shift group would only raise a question. So a rotary shift counts only when its axis is enabled, while the three linear shifts always count. Once the group is shown, it lists every enabled rotary axis even where that shift is zero, so each line in the offset group has a counterpart below it.

I compare against zero exactly and use no tolerance. The shift is described as a machine setting, so an unset axis is probably a plain zero and not the residue of a calculation. A very small non-zero shift would still bring up the group, possibly with figures that round to zero. I accept that, because a tolerance would have to be an invented number, and hiding a shift that really is subtracted would be the worse mistake.

The linear shifts go into an array of their own. The existing values array has already been handed to AddProperty for the offset group, and if that node keeps the reference, refilling the array would silently overwrite the offset's figures with the shift. A fresh array costs nothing and removes the question. The C line takes its label from GetRTDisplayName in the new group too, so both groups call that axis by the same name.

The title is a fixed text held in a private constant. The XYZ label comes from StringRes, so a localised title would be nicer, but a new resource entry lies outside this class, and the literal axis letter labels already set a precedent for fixed text. Moving it into the resources later touches one line. The header comment also has to change, since it says the node holds one group and that every value shown is a difference, and neither stays true. The worked example beside the XYZ call gains the shift figure as well.

A test should pin four cases: all shifts zero gives one group; an X shift of 5 gives a second group after the first, with the first still showing 95 for a stored 100; a shift only on a disabled rotary axis gives one group; and a shift only on an enabled C gives a second group whose C line carries the display name. One thing to check beyond this code is whether anything assumes that the command node has exactly one child. Because the new group comes last, code that takes the first child should still find the offset.

@@ -1,7 +1,8 @@
 /*
- * Builds the program-tree node for a select-work-offset command. The node holds one group named
+ * Builds the program-tree node for a select-work-offset command. The node holds a group named
  * after the work offset, containing its XYZ values and one value for each enabled rotary axis.
- * Every value shown is the offset's stored axis value minus the machine's work offset shift. That
+ * Every value in that group is the offset's stored axis value minus the machine's work offset
+ * shift. A second group lists the shift itself when it alters any displayed value. The
  * shift is read from Core.MachineManager each time the node is built, so the display reflects the
  * current machine setting.
  */
@@ -22,6 +23,9 @@
 {        
     public static class CommandSelectWorkOffsetExtensions
     {
+        // Title of the group that lists the machine's work offset shift.
+        private const string ShiftGroupName = "Work Offset Shift";
+
         public static ProgramTreeNode ToTreeNode(this CommandSelectWorkOffset cmd)
         {
             CommandTreeNode cmdNode = new CommandTreeNode(cmd.DisplayName, cmd.GetImageKey());
@@ -41,7 +45,8 @@
             values[0] = wko.gAxes.X - settingShifts.X;
             values[1] = wko.gAxes.Y - settingShifts.Y;
             values[2] = wko.gAxes.Z - settingShifts.Z;
-            // Example: a stored X of 100 with a shift X of 5 shows 95. The three linear values are
+            // Example: a stored X of 100 with a shift X of 5 shows 95, and the shift group added
+            // below shows the 5. The three linear values are
             // passed together with the length format.
             groupNode.AddProperty(StringRes.PCD_XYZ, values, IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.Value);
             //A
@@ -63,7 +68,39 @@
                 groupNode.AddProperty(Core.MachineManager.GetRTDisplayName(), (wko.gAxes.C - settingShifts.C).ToString(ConvertType.Value2), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
             }
 
+            AddShiftGroup(cmdNode, settingShifts, mgr);
+
             return cmdNode;
+        }
+
+        // Lists the shift after the work offset group, so the stored values can be worked out from
+        // the displayed ones. Adds nothing when the shift leaves every displayed value unchanged.
+        private static void AddShiftGroup(CommandTreeNode cmdNode, MachineAxes shifts, MachineManager mgr)
+        {
+            bool showA = mgr.IsRotaryAxisEnabled(MachineAxesEnum.A);
+            bool showB = mgr.IsRotaryAxisEnabled(MachineAxesEnum.B);
+            bool showC = mgr.IsRotaryAxisEnabled(MachineAxesEnum.C);
+
+            // A shift on a disabled rotary axis affects no displayed value, so it does not count.
+            bool hasShift = shifts.X != 0 || shifts.Y != 0 || shifts.Z != 0
+                || (showA && shifts.A != 0)
+                || (showB && shifts.B != 0)
+                || (showC && shifts.C != 0);
+            if (!hasShift)
+            {
+                return;
+            }
+
+            GroupTreeNode shiftNode = new GroupTreeNode(ShiftGroupName, IMGKeyResource.IMG_KEY_WORKOFFSET_SELECT);
+            cmdNode.Add(shiftNode);
+            double[] linearShifts = new double[] { shifts.X, shifts.Y, shifts.Z };
+            shiftNode.AddProperty(StringRes.PCD_XYZ, linearShifts, IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.Value);
+            if (showA)
+                shiftNode.AddProperty("A", shifts.A.ToString(ConvertType.Value2), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            if (showB)
+                shiftNode.AddProperty("B", shifts.B.ToString(ConvertType.Value2), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            if (showC)
+                shiftNode.AddProperty(mgr.GetRTDisplayName(), shifts.C.ToString(ConvertType.Value2), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
         }
     }
 }
